One bad item brings down the whole run. If a location or pixel point is malformed, or the zoom is not a number, the parse throws out of Main with a stack trace. Nothing from the good items is printed, and the exit code says nothing useful. Extra values such as "1,2,3" are silently ignored, and latitudes or longitudes out of range are passed on to the services. Bad items should instead be named on the error stream by their position, with a reason. The remaining work should still be done where that makes sense, and the process should exit with a distinct code so scripts can detect partial failure.

Every job that takes coordinates parses them with a helper that throws. ParseLocation splits on commas and calls double.Parse on each part. It then reads values[0] and values[1]. The draw job splits each point and runs int.Parse over the parts, and the zoom goes through int.Parse too. The header comment states the outcome: an item that does not parse throws out of Main. For a batch tool that is the weakest part of the program. One typo among many items aborts the run, and the user gets an exception trace instead of a message that names the item.

The failure is also all-or-nothing in a way that loses work. The locations job builds its whole list with Select(ParseLocation).ToList before asking the resolver anything. So an exception on the last item means no item is resolved. Take the arguments "locations -33.9,151.2 -33.9" today. ToList reaches the second item, values has one element, and values[1] throws IndexOutOfRangeException. Nothing is printed on standard output, and the message does not say which item failed or why.

The parse is loose as well as brittle. "1,2,3" becomes the location (1, 2) with no complaint. "91,0" or "0,200" go straight to the geocoder or the route service as if they were real places. NaN and Infinity also parse, because double.Parse accepts those symbols. None of these are usable locations, and each should be caught with a reason before any service call.

I want a single way to reject an item. A Reject helper writes "item N "text": reason" to Console.Error and counts the rejection in a static field. N is the 1-based position among the items after the job name, so "item 1" is the first item, which is the zoom for draw and the location for pin. Main then returns 1 when anything was rejected and 0 otherwise, and 2 stays reserved for usage errors. Writing to the error stream keeps standard output limited to results, so piping the results still works. The exit code lets a script tell a clean run from a partial one without parsing text.

ParseLocation becomes TryParseLocation, which returns a bool plus the location and an error text. It requires exactly two comma-separated parts, and it keeps the invariant culture so "." stays the decimal point everywhere. It uses NumberStyles.Float, which is what matters of double.Parse's default style here; the thousands flag could never apply to parts that were already split on commas. The range test is written as !(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180). Every comparison with NaN is false, so that single condition also rejects NaN and both infinities without separate checks. The out location starts as default(MapLocation), which works whether MapLocation is a class or not. A ParseLocations helper sits on top of it: it walks the items, rejects the bad ones by index and returns the usable locations in input order. The locations and route jobs both use it.

I considered keeping the throwing parser and wrapping each job in a try/catch in Main. That would stop the stack trace, but it would still lose every good item in the locations job and every point after a bad one in draw. It also cannot name the position of the item, and it would turn unrelated exceptions from the library into "bad input". Parsing per item, with the position known, is the only way to report precisely and carry on.

The jobs then differ in what carrying on should mean. In locations, each item stands alone, so rejected items are left out and the rest are resolved and printed in input order as before. If every item was rejected, I skip ResolveLocations altogether rather than call the library with an empty list, whose behaviour I would still have to check. With the example above, the first item now resolves and prints. The second produces "item 2 "-33.9": expected "lat,lng" but found 1 comma-separated value(s)" on the error stream, and Main returns 1.

The route job is different. Dropping a waypoint gives a different route, not part of the asked one, and printing its distance would be misleading. So if ParseLocations returns fewer locations than there were items, every bad waypoint is reported, "no route" is printed (the same text as when the service finds none), and CalculateDistance is not called. For "route -33.9,151.2 91,0", today the out-of-range point goes to the service. With the change, the second item is reported with the range message, "no route" is printed and the exit code is 1. When every waypoint is valid, the call receives the same array as before.

In draw, the zoom now goes through int.TryParse with the invariant culture. A bad zoom is reported as item 1 and the job stops, because no point can be mapped without it. Draw now takes the full item list and starts at index 1, so each point is reported with its real position. A TryParsePoint helper requires exactly two whole numbers, and a bad point is skipped while the others are still mapped. Points are independent, just like locations. The printed line still starts with the item text, as the old {point} did. Parsing the pixels with the invariant culture instead of the current one only matters for unusual sign symbols, and it makes this parse consistent with the location parse.

In pin, an unusable location is reported and the dialog is not shown. This is the same reasoning as the draw zoom: there is nothing sensible to edit without a position.

The texts, addresses and queue jobs are untouched. Free text never fails, and ParseAddress cannot throw, because it pads with empty strings. Those jobs keep returning 0 exactly as before, since the rejection counter is never touched.

The header comment has to change, because its last sentence would become false. It will say that unusable items are reported by position and left out, that the job then returns 1, that a route with such a waypoint is not calculated, and that a bad zoom or pin location stops its job.

Tests should pin down several cases. "1,2,3", "-33.9", "abc,1", "91,0", "0,-181" and "NaN,0" are each rejected with the matching message, while "-33.9, 151.2" (space after the comma) is still accepted, as double.Parse accepted it. Positions are 1-based among the items. Locations and draw still print every good item in input order. Route prints "no route" and skips the service when any waypoint is bad. A bad draw zoom or pin location prints nothing on standard output. The exit code is 0, 1 or 2 in the three situations.

@@ -3,8 +3,10 @@
  * what it gets back to the console. Items are parsed as free text, pipe-separated addresses,
  * "lat,lng" locations or "x,y" pixel points. They are then handed to BatchResolver, a
  * ResolversTaskQueue, a DrawTask or the pin edit dialog. A missing or unknown job prints the usage
- * text and returns 2. A finished job returns 0, and an item that does not parse throws out of
- * Main.
+ * text and returns 2. An item that does not parse, or a location outside the valid latitude and
+ * longitude ranges, is reported on the error stream by its position and left out, and the job then
+ * returns 1 instead of 0; a route with such a waypoint is not calculated, and a bad zoom or pin
+ * location stops its job. A finished job with no such item returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private const string Usage = "Example.exe texts|addresses|locations|route|queue|draw ZOOM|pin ITEM...";
 
         /// <summary>
+        /// How many items have been reported as unusable; any at all makes Main return 1
+        /// </summary>
+        private static int rejectedItems;
+
+        /// <summary>
         /// The pin job shows a WinForms dialog, which needs the main thread to be a single-threaded
         /// apartment.
         /// </summary>
@@ -58,19 +65,31 @@
                     PrintAddresses(items, BatchResolver.ResolveAddresses(items.Select(ParseAddress).ToList()));
                     break;
                 case "locations":
-                    var locations = items.Select(ParseLocation).ToList<IMapLocation>();
+                    var locations = ParseLocations(items).ToList<IMapLocation>();
                     var found = new Dictionary<IMapLocation, MapAddress>();
                     // Results come back through the callback rather than as an array, so they are
                     // keyed by the same location objects and printed afterwards in input order; a
-                    // location never reported prints "not found".
-                    BatchResolver.ResolveLocations(locations, (location, address) => found[location] = address);
+                    // location never reported prints "not found". Rejected items have no line here,
+                    // and when every item was rejected the resolver is not asked at all.
+                    if (locations.Count > 0)
+                    {
+                        BatchResolver.ResolveLocations(locations, (location, address) => found[location] = address);
+                    }
                     foreach (var location in locations)
                     {
                         Console.WriteLine($"{location} => {(found.TryGetValue(location, out var address) ? address.ToString() : "not found")}");
                     }
                     break;
                 case "route":
-                    var route = BatchResolver.CalculateDistance(items.Select(ParseLocation).ToArray());
+                    var waypoints = ParseLocations(items);
+                    // Leaving a waypoint out would give a different route rather than part of the
+                    // one asked for, so a route with any rejected waypoint is not calculated at all.
+                    if (waypoints.Count < items.Count)
+                    {
+                        Console.WriteLine("no route");
+                        break;
+                    }
+                    var route = BatchResolver.CalculateDistance(waypoints.ToArray());
                     // Distance is printed in whole metres and TravelTime is taken as seconds, so a
                     // travel time of 3725 prints as 01:02:05.
                     Console.WriteLine(route == null ? "no route" : $"{route.Distance:0} m, {TimeSpan.FromSeconds(route.TravelTime)}");
@@ -79,7 +98,13 @@
                     RunQueue(items);
                     break;
                 case "draw":
-                    Draw(int.Parse(items[0]), items.Skip(1));
+                    // Without a zoom no point can be mapped, so a bad one stops the job.
+                    if (!int.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var zoom))
+                    {
+                        Reject(0, items[0], "the zoom must be a whole number");
+                        break;
+                    }
+                    Draw(zoom, items);
                     break;
                 case "pin":
                     EditPin(items);
@@ -88,7 +113,7 @@
                     Console.Error.WriteLine(Usage);
                     return 2;
             }
-            return 0;
+            return rejectedItems > 0 ? 1 : 0;
         }
 
         private static void PrintAddresses(List<string> items, MapAddress[] found)
@@ -104,6 +129,15 @@
         private static string Describe(MapAddress address)
         {
             return address == null ? "not found" : $"{address} ({new MapLocation(address.Latitude, address.Longitude)})";
+        }
+
+        /// <summary>
+        /// Reports an unusable item on the error stream by its 1-based position among the items, and counts it
+        /// </summary>
+        private static void Reject(int index, string item, string reason)
+        {
+            rejectedItems++;
+            Console.Error.WriteLine($"item {index + 1} \"{item}\": {reason}");
         }
 
         /// <summary>
@@ -124,12 +158,76 @@
         /// <summary>
         /// lat,lng
         /// </summary>
-        private static MapLocation ParseLocation(string text)
-        {
+        private static bool TryParseLocation(string text, out MapLocation location, out string error)
+        {
+            location = default(MapLocation);
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                error = $"expected \"lat,lng\" but found {parts.Length} comma-separated value(s)";
+                return false;
+            }
             // Invariant culture makes the decimal point "." whatever the machine's locale, so
-            // "-33.9,151.2" parses the same everywhere; text with fewer than two numbers throws.
-            var values = text.Split(',').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
-            return new MapLocation(values[0], values[1]);
+            // "-33.9,151.2" parses the same everywhere.
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            {
+                error = "latitude and longitude must be decimal numbers";
+                return false;
+            }
+            // Written as a negated range test so that NaN and the infinities, which TryParse
+            // accepts, fail it as well.
+            if (!(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180))
+            {
+                error = "latitude must lie within -90..90 and longitude within -180..180";
+                return false;
+            }
+            location = new MapLocation(latitude, longitude);
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses every item as a location, reporting each one that is not, and returns the usable ones in input order
+        /// </summary>
+        private static List<MapLocation> ParseLocations(List<string> items)
+        {
+            var locations = new List<MapLocation>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (TryParseLocation(items[i], out var location, out var error))
+                {
+                    locations.Add(location);
+                }
+                else
+                {
+                    Reject(i, items[i], error);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// x,y
+        /// </summary>
+        private static bool TryParsePoint(string text, out Point point, out string error)
+        {
+            point = Point.Empty;
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                error = $"expected \"x,y\" but found {parts.Length} comma-separated value(s)";
+                return false;
+            }
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y))
+            {
+                error = "x and y must be whole numbers of pixels";
+                return false;
+            }
+            point = new Point(x, y);
+            error = null;
+            return true;
         }
 
         private static void RunQueue(List<string> items)
@@ -166,7 +264,7 @@
         /// <summary>
         /// An 800x600 view centred on Newtown at the zoom given
         /// </summary>
-        private static void Draw(int zoom, IEnumerable<string> points)
+        private static void Draw(int zoom, List<string> items)
         {
             var provider = new MercatorMapProvider();
             // The view is 800x600 pixels, so its corners lie 400 pixels left and right and 300 up
@@ -178,20 +276,31 @@
             // down to the bottom one, which is positive because pixel y grows southwards.
             var mapRect = new RectLatLng(leftTop.Lat, leftTop.Lng, rightBottom.Lng - leftTop.Lng, leftTop.Lat - rightBottom.Lat);
             var task = new DrawTask(provider, mapRect, new Size(800, 600), zoom, new GPoint(0, 0), new GPoint(centre.X - 400, centre.Y - 300));
-            foreach (var point in points)
-            {
-                var xy = point.Split(',').Select(int.Parse).ToArray();
-                var location = task.ClientToMap(new Point(xy[0], xy[1]));
+            // The first item is the zoom, so the points start at the second; each point stands
+            // alone, so a bad one is reported and skipped while the others are still mapped.
+            for (var i = 1; i < items.Count; i++)
+            {
+                if (!TryParsePoint(items[i], out var point, out var error))
+                {
+                    Reject(i, items[i], error);
+                    continue;
+                }
+                var location = task.ClientToMap(point);
                 var back = task.MapToClient(location);
                 // Prints the client point, the map location ClientToMap gives for it and
                 // MapToClient of that location, so the round trip can be compared with the input.
-                Console.WriteLine($"{point} => {location} => {back.X},{back.Y}");
+                Console.WriteLine($"{items[i]} => {location} => {back.X},{back.Y}");
             }
         }
 
         private static void EditPin(List<string> items)
         {
-            var location = ParseLocation(items[0]);
+            // Without a usable location there is nothing to edit, so the dialog is not shown.
+            if (!TryParseLocation(items[0], out var location, out var error))
+            {
+                Reject(0, items[0], error);
+                return;
+            }
             // These static settings are made before GetInstance so that the dialog offers the two
             // pin types.
             TDMapPinEditForm.UseMapPinType = true;
